The bindable state of Element is written out by hand five times: each setter compares, returns early, assigns and then raises PropertyChanged with a property name typed as plain text. A slip in any copy, or a rename that misses the text, silently breaks a binding. Please rework the class so that the rule of notifying only on a real change lives in one place, and so that the compiler checks the property names. Anyone listening must see the same notifications, in the same order and with the same names, and ShowIsModified must still follow IsModified.

Five properties carry the bindable state here: IsModified, IsSelected, IsVisible, IsEnabled and ReasonForDisabling. Each setter does the same four things by hand. It compares the backing field with the incoming value, returns if they are equal, assigns the field, and calls OnPropertyChanged with the property's name as a string literal. The behaviour is right today, so this is a rework and not a repair, and the measure of success is that nobody outside the class can tell.

The need comes from how the rule is kept. The header comment promises that PropertyChanged fires only on real changes, but nothing central makes that true; it holds because five copies happen to agree. They have already drifted in small ways: some write if with a space and some without, and IsModified assigns the field directly while the others go through this. That is harmless so far, but it is how copied code starts to diverge, and a sixth flag would mean one more copy to get right.

The string literals are the weaker point. If someone renames IsVisible, the literal "IsVisible" still compiles, the event goes out under a dead name, and a bound view simply stops refreshing. Nothing fails at build time or throws at run time. The names matter to code as well as to views: the folders view model compares the event's PropertyName with nameof(Element.IsSelected), so on that side the name is already checked by the compiler while the raising side is not.

I want one private generic method, ChangeAndNotify, that takes the backing field by reference, the new value and the property name. It returns false without doing anything else when the values are equal; otherwise it stores the value, raises the event and returns true. Four of the setters then become a single expression, which reads well beside getters that are already expression-bodied. The names are passed with nameof, which yields exactly the strings that are used now.

IsModified is the one setter that needs more, because ShowIsModified is computed from it and has to be announced too. That is why the method returns a bool. The setter raises the second event only when the first call reports a change, so IsModified still comes first and ShowIsModified second. The existing comment explaining the second notification stays true, and it moves along with the call it describes.

I considered letting the method accept several property names and raise them all, which would turn IsModified into one line too. Only one property would use it, though, and the dependency between the two names would be buried in an argument list. Keeping the second call explicit leaves a natural spot for the comment. I also thought about having the compiler fill in the caller's name, but passing nameof matches the explicit style of the OnPropertyChanged calls, and the name is plain at each place where it is used.

Another option is to put such a method on BindableObject, where other view models could share it. That class belongs to the infrastructure, and changing it would reach well beyond this one. Whether it already offers something comparable still has to be checked; if it does, moving over later is simple, since the shape would probably be much the same. For now I rely only on OnPropertyChanged with a string, which these setters already call. Keeping the method private also means that derived elements gain no new surface they might come to depend on.

The comparison deserves care, because a generic method cannot use the == operator on an unconstrained type. EqualityComparer<T>.Default is the right replacement. For bool it gives the same answer as ==. For the disabling reason, string equality through the default comparer is ordinal, just as == is for strings, and it accepts null on either side without throwing. The comparer needs the System.Collections.Generic import. ReasonForDisabling keeps its String type, so the System import stays as well.

Take an element whose IsModified is false and set it to true. Under the present lines the comparison fails to match, the field becomes true, and PropertyChanged goes out for "IsModified" and then for "ShowIsModified". Under the new lines ChangeAndNotify stores true, raises "IsModified" and returns true, and the setter then raises "ShowIsModified". Setting true a second time gives no events in either version: today the early return stops it, and afterwards the method returns false and the body of the if is skipped.

The reason text works the same way. If ReasonForDisabling holds "In use" and is given a different string instance with the same characters, both versions stay silent, because the contents are compared and not the references. Going from "In use" to "Offline" raises a single "ReasonForDisabling" in both. Going from "In use" to null stores null and raises one event, and assigning null again raises none.

Reentrancy is the other case I want to preserve. The selection view model turns off IsVisible and IsEnabled, assigns a reason and may clear IsSelected on the same element, and a listener could react to one of those events by setting a property again. Today the field already holds the new value when the event goes out, so a handler that reads it sees the new state, and one that writes the same value back stops at the comparison. ChangeAndNotify must therefore assign before it notifies, and I keep that order.

A test should record the PropertyChanged names on a small derived element. It should pin down that each of the five properties raises its own name once on a change and nothing on a repeated value, that IsModified raises exactly two names in the order above, and that a handler reading the property during the event gets the new value. A null reason is worth one case too. The header comment also needs adjusting, since it speaks of each setter returning early; it should point to ChangeAndNotify as the place where the rule now lives.

@@ -1,10 +1,11 @@
 /*
  * Common base of all tree elements. It keeps the wrapped project element, the parent folder,
- * bindable flags for modified, selected, visible and enabled state, and a disabling reason. Each
- * setter returns early when the value is unchanged, so PropertyChanged fires only on real changes.
+ * bindable flags for modified, selected, visible and enabled state, and a disabling reason. Their
+ * setters all go through ChangeAndNotify, so PropertyChanged fires only on real changes.
  * Derived classes supply Text and may narrow ShowIsModified.
  */
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering.WpfInfrastructure;
 using Lanrovel.Model.ProjectManager;
 
@@ -30,16 +31,12 @@
             get => isModified;
             set
             {
-                if (isModified == value)
+                if (ChangeAndNotify(ref isModified, value, nameof(IsModified)))
                 {
-                    return;
+                    // ShowIsModified is notified as well because it and its overrides are computed
+                    // from IsModified.
+                    OnPropertyChanged(nameof(ShowIsModified));
                 }
-
-                isModified = value;
-                OnPropertyChanged("IsModified");
-                // ShowIsModified is notified as well because it and its overrides are computed
-                // from IsModified.
-                OnPropertyChanged("ShowIsModified");
             }
         }
 
@@ -51,16 +48,7 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value)
-                {
-                    return;
-                }
-
-                this.isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
+            set => ChangeAndNotify(ref isSelected, value, nameof(IsSelected));
         }
 
         /// <summary>
@@ -71,48 +59,38 @@
         public bool IsVisible
         {
             get => isVisible;
-            set
-            {
-                if(isVisible == value)
-                {
-                    return;
-                }
-
-                this.isVisible = value;
-                OnPropertyChanged("IsVisible");
-            }
+            set => ChangeAndNotify(ref isVisible, value, nameof(IsVisible));
         }
 
         private bool isEnabled = true;
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                if(isEnabled == value)
-                {
-                    return;
-                }
-
-                this.isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            set => ChangeAndNotify(ref isEnabled, value, nameof(IsEnabled));
         }
 
         private String reasonForDisabling = string.Empty;
         public String ReasonForDisabling
         {
             get => reasonForDisabling;
-            set
+            set => ChangeAndNotify(ref reasonForDisabling, value, nameof(ReasonForDisabling));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given property, but only if the value
+        /// differs from the stored one. The value is stored first, so handlers read the new state.
+        /// </summary>
+        /// <returns>True if the value was changed, false if it was already set.</returns>
+        private bool ChangeAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (reasonForDisabling == value)
-                {
-                    return;
-                }
+                return false;
+            }
 
-                this.reasonForDisabling = value;
-                OnPropertyChanged("ReasonForDisabling");
-            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
